Releasing a batch of cards can cost coins, but the player is never told. The batch question only asks whether to release everything. If the club cannot afford it, the request goes to the server anyway, while a single-card release stops first and explains the shortage.

When a batch of cards has a cost, the confirmation question should state it. Confirming without enough coins should give the same response as a single release: the currency offer or the message depending on club level, with nothing sent and the panel left open. Single-card and item releases should behave as they do now.

The batch preview already delivers the figure I need. Once the preview reply arrives, `needCostMoney_` is set from the wrapper's `nMoney`, just as the field's comment describes for the single-card preview. The difference is in what happens next. That same comment says only the single-card branch compares the cost with the club's money, and the batch branch bears it out: after the empty-list test it goes straight to building `BatchReleaseCardWrapper` and syncing it. The cost is fetched and then ignored.

The prompt has the same gap. `releaseButton_click` picks between two texts, one naming the card for a single release and one generic question, `是否全部解约？`, for everything else. A player releasing a batch therefore confirms without seeing a price. The server probably refuses a batch the club cannot pay for, but how that refusal looks to the player still has to be checked. Either way, the client holds enough information to answer sooner.

For the shortage itself I want one rule, not two copies. The single-card branch has a block that compares the cost with `GM.current.playerClub.money`, chooses between the `CurrencyNotEnough` panel and a short message at level 12, plays the warning sound and leaves the coroutine. I move the comparison and the responses into a private `CheckMoneyEnough` that returns a bool, and both card branches do their own `yield break` when it returns false. Pasting the block into the batch branch would also work, but the level threshold and the two texts would then have to be kept in step by hand. The existing texts speak of a release in general, not of one card, so they suit a batch unchanged and keep their current localization keys.

I considered refusing before the confirmation opens, in `releaseButton_click`. That would make the batch flow differ from the single one, where the check follows the player's confirmation. Keeping the check in the release coroutine also means it uses the club's money at the moment of release. So the prompt only informs, and the coroutine decides.

Take a batch costing 5000 coins and a club at level 15 with 3000. Today the question is `是否全部解约？`, and confirming sends the release request. With the new lines the question reads `是否全部解约？(需要5000金币)`. Confirming finds 5000 greater than 3000, opens the currency panel with the 5000 filled into its text, plays the sound and sends nothing. The same club at level 8 gets the message for 1.5 seconds instead. With exactly 5000 coins the comparison is false, so the release goes ahead.

A batch with a cost of 0 keeps the plain question, because a price of zero coins is only noise. The same applies if the player is quick enough to press the button before the preview answers, or if the preview fails on a freshly opened panel: the cost is still 0, the check passes and the server decides, as it does today. Item releases go through the generic question too, so the price text is tied to `FromBatchCardRelease` and not merely to a positive cost. The empty-batch message stays ahead of the money check, since having nothing to release is the more useful thing to say.

The new prompt text is not passed through `l.localize`, because the generic batch question beside it is not either; localizing only the variant with a price would be inconsistent. The comments on the cost field and on the prompt would become false, so they need rewording. Callers keep opening the panel and passing a card list, or the id and number lists, exactly as before.

A test should pin down the boundary, with cost equal to money and cost one above it, for both card modes. It should also cover levels 11 and 12, confirm that a short batch sends no request, and confirm that the single-card and item questions keep their wording.

@@ -24,8 +24,8 @@
     protected Button closeButton_;
 
     /// <summary>
-    /// Cost taken from the single-card preview's nMoney; only the single-card release branch
-    /// compares it with the club's money.
+    /// Cost taken from nMoney of the single-card or batch-card preview. Both card release
+    /// branches compare it with the club's money, and the batch-card prompt shows it.
     /// </summary>
     private int needCostMoney_;
 
@@ -113,6 +113,7 @@
         // load, the content is not cleared first.
         yield return new WaitForEndOfFrame();
 
+        // Shown in the confirmation prompt and checked before the batch release is sent.
         needCostMoney_ = readyBatchRealeaseCardWrapper.nMoney;
         for (int i = 0, max = readyBatchRealeaseCardWrapper.itemGroup.groupItems.Length; i < max; i++) {
             var item = readyBatchRealeaseCardWrapper.itemGroup.groupItems[i];
@@ -137,13 +138,33 @@
         expItem.loadData(item);
     }
 
+    /// <summary>
+    /// Compares needCostMoney_ with the club's money. When the money is short, players at level 12
+    /// or above are offered the currency panel, lower levels only see a message, and false is
+    /// returned.
+    /// </summary>
+    private bool CheckMoneyEnough() {
+        if (needCostMoney_ <= GM.current.playerClub.money) return true;
+
+        if (GM.current.playerClub.level >= 12) {
+            CMM.current.ui.show<CurrencyNotEnough>().loadData(ClassType.Money, string.Format(l.localize("金币不足(需要{0}金币), 无法解约！使用点金手？"), needCostMoney_));
+        } else {
+            CMM.current.ui.showSingletonMessage(string.Format(l.localize("金币不足(需要{0}金币), 无法解约!"), needCostMoney_), 1.5f);
+        }
+        CMM.current.playSoundEffect("Audio/waringEffect");
+        return false;
+    }
+
     private void releaseButton_click() {
         CMM.current.playSoundEffect("Audio/waringEffect");
         // Only single-card release names the card in the prompt; both batch modes share one
-        // generic question.
+        // generic question, to which a batch of cards adds its cost when there is one.
         var tipContent = fromType_ == ComeFromType.FromCardRelease ?
         string.Format(l.localize("是否与<color=red>{0}</color>解约？"), bagCard_.name) :
         string.Format("是否全部解约？");
+        if (fromType_ == ComeFromType.FromBatchCardRelease && needCostMoney_ > 0) {
+            tipContent = string.Format("是否全部解约？(需要{0}金币)", needCostMoney_);
+        }
         var board = CMM.current.ui.show<ConfirmBoard>("Prefabs/UI/DynamicReading/", tipContent, "");
         // The release starts only when the player confirms; cancelling leaves the panel open and
         // unchanged.
@@ -201,16 +222,9 @@
                 }
                 break;
             case ComeFromType.FromCardRelease:
-                // Money is checked on the client before any request. Players at level 12 or above
-                // are offered the currency panel; lower levels only see a message. Either way the
-                // panel stays open.
-                if (needCostMoney_ > GM.current.playerClub.money) {
-                    if (GM.current.playerClub.level >= 12) {
-                        CMM.current.ui.show<CurrencyNotEnough>().loadData(ClassType.Money, string.Format(l.localize("金币不足(需要{0}金币), 无法解约！使用点金手？"), needCostMoney_));
-                    } else {
-                        CMM.current.ui.showSingletonMessage(string.Format(l.localize("金币不足(需要{0}金币), 无法解约!"), needCostMoney_), 1.5f);
-                    }
-                    CMM.current.playSoundEffect("Audio/waringEffect");
+                // Money is checked on the client before any request; when it is short the panel
+                // stays open.
+                if (!CheckMoneyEnough()) {
                     yield break;
                 }
 
@@ -261,6 +275,12 @@
                     yield break;
                 }
 
+                // Same client check as for a single card: a batch the club cannot pay for sends no
+                // request and leaves the panel open.
+                if (!CheckMoneyEnough()) {
+                    yield break;
+                }
+
                 var batchReleaseCardWrapper = new BatchReleaseCardWrapper();
                 batchReleaseCardWrapper.cardIds = releaseCardIds_;
                 yield return StartCoroutine(batchReleaseCardWrapper.sync());
